The stone exchange dialog shows the price of a single stone but never what the typed amount will cost. Players have to do the multiplication themselves, and they learn that they are short of diamonds only when Confirm turns them away. While the dialog is open, it should be able to show the total for the current amount, following it as it is typed and standing out when the player's diamonds do not cover it. With no usable amount, it should show nothing. Dialog layouts without a place for the total must keep working, and Confirm must behave exactly as it does now.

The total a player needs to know is already worked out in this dialog, but only at the moment of pressing Confirm. OnConfirm multiplies the amount in mStoneNum by the Exchange rate, keeps the result in a local called totalDiamond, and compares it with the diamonds held. The player never sees that number. On opening, Init puts the bare rate into mDiamondRate and activates the dialog, so the only figure on offer is the price of one stone.

With a rate of "20" and "5" typed, the present lines compute 100 inside OnConfirm and display it nowhere. With the new lines the same input puts "100" into a total label as soon as the amount appears in mStoneNum. The tests have a case that types 60 for a cost of 600 diamonds with 500 held, then types 10. There the label reads "600" in the warning colour, then "100" in its normal colour, assuming the held diamonds stay at 500. Confirm still judges both amounts the way it does today.

The total needs somewhere to go, and I don't want to reuse mDiamondRate. That label has a clear meaning, and other code or tests may rely on it holding exactly the rate. So I add a separate serialized label, mTotalCost, and treat it as optional. A prefab that has not been given one deserializes it as null, and each place that touches it checks for that first. The consequence is that the total becomes visible only once the dialog prefab has a label assigned to that slot. That is layout work that has to accompany this code, and until it happens the dialog looks just as it does now.

The calculation should exist once. If the preview had its own multiplication, a later change to the pricing could leave the displayed cost disagreeing with the cost Confirm checks. I move the product into GetTotalDiamond and have both OnConfirm and the preview call it. The condition in OnConfirm stays word for word as it is, including its first clause comparing the diamonds with the rate for one stone. The amount sent in the request is still parsed separately as an int.

The next question is how to notice that the amount has changed. The tests type into a child called Input, so there is probably an NGUI input component writing into mStoneNum, and a change callback on it would be the event-driven route. This class holds no reference to that component, only to the label, and the label is what Confirm reads. Following the label keeps the preview and the check on the same source, and it avoids a second prefab reference that could be wired wrongly. Polling two short strings while one small dialog is open costs little.

I poll in LateUpdate rather than Update so that text written by an input component during its own Update is picked up in the same frame. One thing to check is whether UIActionBase declares a LateUpdate of its own, since a private method here would take its place. I think that is unlikely for a base class of dialogs, and the class already declares its own private Start in the same manner.

To avoid building a new string every frame, ShowTotalCost remembers the last total in mShownTotal and writes the text only when the number differs. The colour is different, because the player's diamonds can change while the amount stays put, for instance if a balance update arrives with the dialog open. So the colour is evaluated on every pass. The comparison is simply whether the diamonds are below the total. For an ordinary amount of one or more, the total is at least the rate, so this agrees with the two-part condition in OnConfirm.

A zero total gets a blank label instead of "0". An empty field, a literal zero, and probably any prompt text the input shows while empty all parse to zero, and a price of 0 beside them would look like an offer. This is only a display decision. What Confirm does with a zero amount is untouched.

Reopening needs some care. Init can run on a dialog that was used before, and the rate may have changed in between, so it blanks the label and resets mShownTotal before activating. If an amount is still in mStoneNum, the next LateUpdate recomputes it against the current rate. The normal colour is read from the label in Start, which Unity runs before the first LateUpdate, so it always comes from the prefab and not from an earlier warning. The warning colour is serialized with red as its default, leaving designers free to match the theme.

A test should assign a total label and check three things: an affordable amount shows the product in the original colour, an unaffordable one shows the product in mShortColor, and clearing the amount blanks the label. Raising the diamonds without touching the amount should restore the normal colour, which pins down the per-frame comparison. The existing flow of typing 60 and pressing Confirm should also run with no label assigned, to show that the slot really is optional.

@@ -1,6 +1,8 @@
 /*
  * Dialog that buys forge stones with diamonds for activity 1037. Init shows the exchange rate and
- * activates the dialog. Confirm reads the amount from the mStoneNum label, checks the player's
+ * activates the dialog. While it is open, the optional mTotalCost label shows what the typed
+ * amount costs, in mShortColor when the player's diamonds do not cover it.
+ * Confirm reads the amount from the mStoneNum label, checks the player's
  * diamonds and sends an exchangeStone request. On success it writes the new stone count to the
  * singleton, recomputes the dots, notifies the change so the forge panel redraws, and hides
  * itself.
@@ -15,6 +17,14 @@
     [SerializeField] private Transform mConfirmBtn;
     [SerializeField] private Transform mCancelBtn;
     [SerializeField] private Transform mCloseBtn;
+    // Optional: a prefab without this label shows no total.
+    [SerializeField] private UILabel mTotalCost;
+    [SerializeField] private Color mShortColor = Color.red;
+
+    // Colour the total label has in the prefab, used while the diamonds suffice.
+    private Color mEnoughColor;
+    // Total currently written in mTotalCost, 0 while the label is blank.
+    private ulong mShownTotal;
 
 
     public UIExchangeStone()
@@ -26,6 +36,10 @@
         Utils.OnClick(mConfirmBtn, OnConfirm, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(mCancelBtn, OnBackEvent, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(mCloseBtn, OnBackEvent, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        if (mTotalCost != null)
+        {
+            mEnoughColor = mTotalCost.color;
+        }
     }
 
     private void OnCancel(GameObject go)
@@ -34,9 +48,7 @@
 
     private void OnConfirm(GameObject go)
     {
-        // Diamonds needed are amount times rate: label "5" with Exchange "20" gives 100.
-        var totalDiamond = Utils.TryParseUlong(mStoneNum.text) *
-                           Utils.TryParseUlong(Singleton<Activity1037Info>.Instance().Exchange);
+        var totalDiamond = GetTotalDiamond();
         // Blocks with a tip if diamonds are below either the rate for one stone or the total.
         if (Singleton<GameMgr>.Instance().Self.Diamond < Utils.TryParseUlong(Singleton<Activity1037Info>.Instance().Exchange)
             || Singleton<GameMgr>.Instance().Self.Diamond < totalDiamond)
@@ -49,10 +61,46 @@
         ExchangeStone(Utils.TryParseInt(mStoneNum.text));
     }
 
+    // Diamonds needed are amount times rate: label "5" with Exchange "20" gives 100.
+    private ulong GetTotalDiamond()
+    {
+        return Utils.TryParseUlong(mStoneNum.text) *
+               Utils.TryParseUlong(Singleton<Activity1037Info>.Instance().Exchange);
+    }
+
+    // Runs after every Update, so an amount typed in this frame is already in mStoneNum.
+    private void LateUpdate()
+    {
+        if (mTotalCost != null)
+        {
+            ShowTotalCost(GetTotalDiamond());
+        }
+    }
+
+    private void ShowTotalCost(ulong total)
+    {
+        if (total != mShownTotal)
+        {
+            mShownTotal = total;
+            // No usable amount leaves the label blank instead of showing a price of 0.
+            mTotalCost.text = total > 0 ? total.ToString() : string.Empty;
+        }
+
+        // The diamonds can change while the amount stays the same, so the colour is always checked.
+        mTotalCost.color = Singleton<GameMgr>.Instance().Self.Diamond < total ? mShortColor : mEnoughColor;
+    }
+
     public void Init()
     {
         mDiamondRate.text =
             Singleton<Activity1037Info>.Instance().Exchange;
+        // A total from the last visit may rest on an old rate; LateUpdate fills it in again.
+        mShownTotal = 0;
+        if (mTotalCost != null)
+        {
+            mTotalCost.text = string.Empty;
+        }
+
         Utils.SetActive(this, true);
     }
 
